Copying the content source's names into the view model is written out twice, once when the locations are rebuilt and once when the display name is reset. The copies have to be kept in step by hand. I want one shared path for this. Reset must still leave NetworkName alone, and the change notifications must keep their current order.

UpdateContentSource ends by assigning SourceName, MachineName, NetworkName and then FriendlyName from the freshly read ContentSource and the provider. ResetContentSourceDisplayName repeats the same sequence against ContentSource(false), but it skips NetworkName. The two copies differ by one line. If someone adds a name field later, or changes where FriendlyName comes from, both have to be touched, and it is easy to miss the one that deliberately leaves a line out.

I want a single private method that takes the ContentSource and a flag saying whether NetworkName is included. A plainer option would be to always copy NetworkName, but Reset's documentation promises that it leaves NetworkName unchanged, so that would change visible behaviour. Setting NetworkName at the call site before a three-assignment helper is not safe either. A SourceName change handler that reads NetworkName would then see the new value where today it sees the old one. The flag keeps the exact order: SourceName, MachineName, optionally NetworkName, then FriendlyName. Only SourceName and FriendlyName raise notifications, and they still fire in that order. I leave the "ContentSourceName" branch of the property-changed handler alone, because it sets neither MachineName nor NetworkName, and folding it in would change what it touches.

Take a source with Name "A", MachineName "M" and NetworkName "N", and a provider Name "F". UpdateContentSource gives SourceName "A", MachineName "M", NetworkName "N" and FriendlyName "F", before and after. If Reset runs while NetworkName holds "old", it still gives SourceName "A", MachineName "M" and FriendlyName "F", and NetworkName stays "old". UpdateContentSource still returns true, and its list rebuilding is untouched.

A test should pin that Reset does not overwrite NetworkName. It should also check that a PropertyChanged listener sees SourceName before FriendlyName on both paths, and that a FriendlyName handler already sees the new MachineName. No caller changes, because the new method is private and every public member keeps its signature.

@@ -140,33 +140,43 @@
                 WatchedFolderList.Add(ml);
             }
 
+            ApplySourceNames(source, true);
+
+            return true;
+        }
+
+        public const string SourceNamePropertyName = "SourceName";
+        private string m_sourcename;
+        /// <summary>
+        /// MachineName and NetworkName are plain auto-properties, so unlike SourceName and
+        /// FriendlyName their setters raise no change notification.
+        /// </summary>
+        public string MachineName { get; set; }
+
+        public string NetworkName { get; set; }
+
+        /// <summary>
+        /// Reads ContentSource(false) and restores the names. It leaves NetworkName and both
+        /// location lists unchanged.
+        /// </summary>
+        public void ResetContentSourceDisplayName()
+        {
+            ApplySourceNames(Provider.ContentSource(false), false);
+        }
+
+        /// <summary>
+        /// Copies the names of the given content source into SourceName and MachineName, and into
+        /// NetworkName only when includeNetworkName is set, then takes FriendlyName from the
+        /// provider. SourceName's notification is raised before FriendlyName's.
+        /// </summary>
+        private void ApplySourceNames(ContentSource source, bool includeNetworkName)
+        {
             SourceName = source.Name;
             MachineName = source.MachineName;
-            NetworkName = source.NetworkName;
-            FriendlyName = Provider.Name;
-
-            return true;
-        }
-
-        public const string SourceNamePropertyName = "SourceName";
-        private string m_sourcename;
-        /// <summary>
-        /// MachineName and NetworkName are plain auto-properties, so unlike SourceName and
-        /// FriendlyName their setters raise no change notification.
-        /// </summary>
-        public string MachineName { get; set; }
-
-        public string NetworkName { get; set; }
-
-        /// <summary>
-        /// Reads ContentSource(false) and restores the names. It leaves NetworkName and both
-        /// location lists unchanged.
-        /// </summary>
-        public void ResetContentSourceDisplayName()
-        {
-            ContentSource source = Provider.ContentSource(false);
-            SourceName = source.Name;
-            MachineName = source.MachineName;
+            if (includeNetworkName)
+            {
+                NetworkName = source.NetworkName;
+            }
             FriendlyName = Provider.Name;
         }
 
